The server tests build each request by gluing extra entries onto a shared array inline with Concat, new[] and ToArray. That noise hides the one entry each assertion varies. The calls should read as "operation, shared entries, plus this entry" and send exactly the same entries as today.

Two server tests each keep a shared array of entries. In the first, sQuery holds KjYear, AccCode and CusCode. In the second, sRange holds KjYear, AccCodeBegin, AccCodeEnd and CodeLevelBegin. Every assertion that varies one entry writes Ui.Ask(op, shared.Concat(new[] { "X=..." }).ToArray()). That happens four times across the two tests. The only interesting part, IsIncludeNotBook=0 against 1 or CodeLevelEnd=4 against 1, sits inside the longest and most repetitive part of the line. In the Rows case it is wrapped once more, which makes the lines hard to scan and easy to get wrong when a new variant is added.

I want a small static helper next to Items and Visible. It takes the operation name, the shared entries and a params list of extra entries, and forwards sEntries.Concat(sMore).ToArray() to Ui.Ask. I use params rather than a single extra string so that a later case can add two entries without another overload. I keep the shared arrays as arrays rather than folding them into the helper, because each test owns its own base and the comments explain those bases. I name it AskWith rather than Ask so that it is never confused with Ui.Ask, which stays the entry point for calls that pass a complete array. The 2203/C003 query and the unknown-operation test already pass a full array and stay as they are.

The entries sent must not change, and Concat keeps order with the shared entries first, as today. For example, sQuery with IsIncludeNotBook=0 still sends KjYear=2026, AccCode=1122, CusCode=C001, IsIncludeNotBook=0. Before and after, the first test expects 5 rows. With IsIncludeNotBook=1 the last money row must still read 3|本年累计|1550|300|借|2750. Likewise, sRange with CodeLevelEnd=4 still sends the four range entries followed by CodeLevelEnd=4, and it must still yield 1122 and 112201. With CodeLevelEnd=1 it must yield only 1122.

No assertion is loosened or dropped, and every expected value stays character for character. The existing assertions themselves pin the behaviour, because they check the same results through the new helper. The file already imports System.Linq and System.Data, so the helper needs no new using.

@@ -32,6 +32,14 @@
         static string[] Visible(Cwzz_CusAssSumList list)
         {
             return list.gridQuery1.Cols.Where(c => c.Visible).Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the server operation with the shared entries followed by the extra ones.
+        /// </summary>
+        static DataTable AskWith(string sOperation, string[] sEntries, params string[] sMore)
+        {
+            return Ui.Ask(sOperation, sEntries.Concat(sMore).ToArray());
         }
 
         [Fact]
@@ -204,9 +212,9 @@
             string[] sQuery = { "KjYear=2026", "AccCode=1122", "CusCode=C001" };
             // Without unposted lines C001 gets the five rows of periods 1 and 2.
             // IsIncludeNotBook=1 adds a third period whose yearly row ends at 2750.
-            Assert.Equal(5, Ui.Ask("Cwzz_CusAssSumList_Query", sQuery.Concat(new[] { "IsIncludeNotBook=0" }).ToArray()).Rows.Count);
+            Assert.Equal(5, AskWith("Cwzz_CusAssSumList_Query", sQuery, "IsIncludeNotBook=0").Rows.Count);
             Assert.Equal("3|本年累计|1550|300|借|2750",
-                Ui.Rows(Ui.Ask("Cwzz_CusAssSumList_Query", sQuery.Concat(new[] { "IsIncludeNotBook=1" }).ToArray()), sMoney).Last());
+                Ui.Rows(AskWith("Cwzz_CusAssSumList_Query", sQuery, "IsIncludeNotBook=1"), sMoney).Last());
             // A credit balance is marked 贷 and keeps a positive amount.
             Assert.Equal("2|本年累计|0|400|贷|1200",
                 Ui.Rows(Ui.Ask("Cwzz_CusAssSumList_Query", new[] { "KjYear=2026", "AccCode=2203", "CusCode=C003" }), sMoney).Last());
@@ -218,8 +226,8 @@
             string[] sRange = { "KjYear=2026", "AccCodeBegin=1122", "AccCodeEnd=1122", "CodeLevelBegin=1" };
             // The range 1122 to 1122 takes in sub-account 112201 while CodeLevelEnd allows its
             // level, and leaves it out at level 1.
-            Assert.Equal(new[] { "1122", "112201" }, Ui.Rows(Ui.Ask("Cwzz_CusAssSum_QuerySome", sRange.Concat(new[] { "CodeLevelEnd=4" }).ToArray()), "AccCode"));
-            Assert.Equal(new[] { "1122" }, Ui.Rows(Ui.Ask("Cwzz_CusAssSum_QuerySome", sRange.Concat(new[] { "CodeLevelEnd=1" }).ToArray()), "AccCode"));
+            Assert.Equal(new[] { "1122", "112201" }, Ui.Rows(AskWith("Cwzz_CusAssSum_QuerySome", sRange, "CodeLevelEnd=4"), "AccCode"));
+            Assert.Equal(new[] { "1122" }, Ui.Rows(AskWith("Cwzz_CusAssSum_QuerySome", sRange, "CodeLevelEnd=1"), "AccCode"));
         }
 
         [Fact]
